On the personal records tab, each row shows the player's own value and, where the grade has one, the average for that grade. The player has to subtract one from the other, row by row, to see where they stand, although that comparison is the only reason the average is there.

Show in each personal row how far the player's value lies above or below the average, with its sign. Show it only where both numbers exist. The values and averages keep their present place and look, and the course records tab stays as it is.

The personal records rows put the average of the player's grade at the right edge, in gray, whenever the script data for the grade has an entry for that record type. That is all they do with it. The class comment says the average stands "beside" the value, and the panel leaves the comparison to the reader. With one row per record type, that means a small subtraction for every line, which is exactly the work the panel could do itself.

The average is only in hand inside the TryGetValue branch, so that is where the difference belongs. I compute value minus avg.Avg there and pass it to a small method that draws it, while the average itself is still drawn by the same call with the same arguments. The difference gets its own column between the other two, with its right edge at 0.82 of the panel's width. The total board creates the panel 700 wide, so before any scaling that edge is at 574, while the average ends 20 short of the right edge, at 680. About a hundred units remain for the average's digits, which should be enough for ordinary figures, though very long numbers are worth a look on screen.

I considered colouring the value green or red instead of adding a number. That would require knowing, for each record, whether a higher figure is better, and nothing in these lines tells me that. Some record types may well count something a player wants to keep low. A signed number makes no such claim, so I draw it in plain white and let the sign speak. Appending the difference to the average's text is the other obvious route, but the average is right aligned, so its digits would shift with the length of the suffix and the column would stop lining up.

Take a value of 12.5 against an average of 10.25. Today the average column reads 10.25 and nothing relates the two; with the change the row also reads +2.25. For a value of 8 against the same average it reads -2.25. The format has three sections, for positive, negative and zero, so a value of 0.333 against 0.335 gives a plain 0 rather than a signed zero, because a result that rounds away falls to the third section. I subtract the unrounded numbers, so the last digit can occasionally differ by one from what the two displayed figures suggest. I prefer that to adding up rounding errors.

A record without a value is NaN, and NaN minus anything is NaN, so one check in the drawing method covers it: the difference is left out and the average still appears. If the average itself were ever NaN, the same check would apply. Where the grade has no script data, or no entry for the type, the branch is not entered, so there is neither an average nor a difference, just as there is no average now.

Draw currently handles the course tab with an early return and its own base.Draw call, and then runs the whole personal list inline. As the personal half is growing, I give it its own method next to DrawCourseRecords and let Draw only choose between them. base.Draw then stands once, after either list, which keeps the order both tabs have today: rows first, then the base class. The class comment also has to mention the difference, since it describes what each row contains.

A check should pin down the text for a value above, below and equal to the average, for a difference that rounds to nothing, and for a missing value, where only the average may appear. It should also confirm that the course tab shows no difference and that base.Draw runs exactly once per call on each tab. The drawing goes through TextureMgr.Instance, so part of this probably has to be checked by eye in the running panel.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Old GUI panel of the player's records, of the my info tab chosen: the personal records, one row
 /// each with its value and, beside it, the average players of the same grade reach (the record data
-/// of the player's grade); or the course records, one row each with the best of the player's courses.
+/// of the player's grade) and how far the value lies above or below it; or the course records, one
+/// row each with the best of the player's courses.
 /// </summary>
 public class UI_Record_Panel : GuiControl
 {
+	// right edge of the difference, between the value and the average, as a part of the panel's width
+	private const float DIFFERENCE_COLUMN = 0.82f;
+	// with its sign either way, a plain 0 where the difference rounds to nothing
+	private const string DIFFERENCE_FORMAT = "+0.##;-0.##;0";
+
 	public UI_Record_Panel(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
 	{
 		OriginalInfo info = TextureMgr.AdjRect(parent, alignOpt, marginx, marginy, sizex, sizey);
@@ -16,12 +22,16 @@
 	public override void Draw(Material mat)
 	{
 		if (Singleton<MyInfoActionMgr>.Instance.mSelectMenu == MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_COURSE_RECORD)
-		{
 			DrawCourseRecords();
-			base.Draw(mat);
-			return;
-		}
+		else
+			DrawPersonalRecords();
 
+		base.Draw(mat);
+	}
+
+	// the personal records: the player's value, "-" where there is none, compared with the grade's average
+	private void DrawPersonalRecords()
+	{
 		float scale = TextureMgr.Instance.SCALE;
 		RecordDataManager mgr = Singleton<RecordDataManager>.Instance;
 		PersonalRecordScriptData script = mgr.GetPersonalScriptData((NetMessage.eCHAR_GRADE)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade);
@@ -38,10 +48,21 @@
 
 			RecordScriptData avg;
 			if (script != null && script.mPersonalData.TryGetValue(eType, out avg))
+			{
+				DrawDifference((float)(value - avg.Avg), y);
 				TextureMgr.Instance.DrawFont("font20", mRect.xMax - 20f * scale, y, avg.Avg.ToString("0.##"), Color.gray, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.9f);
+			}
 		}
+	}
 
-		base.Draw(mat);
+	// how far the player's value lies above or below the average, nothing where there is no value;
+	// one colour for both, as a higher value need not be the better one for every record
+	private void DrawDifference(float difference, float y)
+	{
+		if (float.IsNaN(difference))
+			return;
+
+		TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width * DIFFERENCE_COLUMN, y, difference.ToString(DIFFERENCE_FORMAT), Color.white, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.9f);
 	}
 
 	// the course records: the best of the player's courses, "-" where no course holds one
